When the world time changes, the overlay moves the map and runs the date and clock from the source city's time to the destination's. It never says how far apart the two cities are, so the user has to remember the starting time and work it out. Please show the time difference below the clock while it counts, as a signed figure such as +8:00 or -3:30, with ±0:00 when both cities share the same time. It should end on the full difference and stay on screen. The date and clock must stay where they are today.

The second phase already holds everything needed to answer the question a user has at that moment. It takes the source city's DateTime as `aFrom`, the destination's as `aTo`, and keeps `aDiff = aTo - aFrom`. That span drives the date and clock, and then it is thrown away. Only the moving date, hour and minute reach the screen, so the size and direction of the jump have to be inferred from a half-second animation.

Take a source at 09:00 and a destination at 17:00. Under the present lines the clock starts at 09:00, passes 13:00 when `v` is 0.5 and stops at 17:00. Nothing says that this is eight hours forward. With the new label, the halfway frame reads 13:00 with +4:00 below it, and the last frame reads 17:00 with +8:00.

A negative case matters just as much, because a clock running backwards is harder to read. With a source at 09:00 and a destination at 05:30 on the same day, `aDiff` is minus three and a half hours. Halfway, the clock shows 07:15 and the label shows -1:45. At the end they show 05:30 and -3:30. Today only the two clock readings appear.

I want the figure to count with the clock rather than appear once the clock has stopped. The per-tick offset in hours already exists as `aOffset`, which is what gets added to `aCurrent` to form `aDest`. Formatting that same value in the same callback keeps the label and the clock tied to one number, so neither can run ahead of the other. It also means the label reaches the full difference on the very tick on which the clock reaches the destination time.

Formatting needs some care. The two DateTime values are read one after the other, and if they follow the running clock, which is probably so, the subtraction can land a few milliseconds off a whole minute. A span of 7 hours, 59 minutes and 59.99 seconds would come out as +7:59 if I truncated it. Rounding `TotalMinutes` to the nearest minute before splitting it gives 480 minutes and therefore +8:00.

The hour part has to come from the total minutes and not from the hours component of a TimeSpan. Places on either side of the date line can be more than a day apart on the wall clock, and a 25-hour gap must read +25:00, not +1:00. Dividing the absolute minute count by 60 handles that directly, and the remainder, padded to two digits, covers half-hour and quarter-hour zones.

I work out the sign separately and format the absolute value. Otherwise a difference of minus thirty minutes would lose its sign, since its hour part is zero. With a separate sign it reads -0:30. When the rounded count is zero I return ±0:00, because a plus sign would suggest a shift that does not exist, and an empty label would leave the user unsure whether the cities share a time or the figure is missing.

Placement is the main design choice. The obvious home is the vertical stack that holds the date and the clock, with its spacing of 10. But that stack is centred in the overlay with automatic size, so a third child would make it taller and push the date and clock upwards, and they would sit higher from the first phase on, even while the new label is still transparent. The request is explicit that they stay put.

So the label becomes a sibling of the stack in the same AbsoluteLayout, and its top is derived from the stack's laid-out position: `mDateTimeLayout.Y` plus its `Height` plus a spacing of 10, the same gap the stack uses between its own children. If the stack sits at Y 260 and is 80 high, the label's top is 350. The horizontal position stays proportional at 0.5 with automatic width, so the text remains centred as it grows from ±0:00 to something like +10:30 without being measured by hand.

That calculation has to wait until the stack has a real size, which it does not have while the views are being built. I therefore run it on the first tick of the label's fade in the second phase, behind a local flag so that it happens once. By then the overlay has probably been on screen for the whole first phase, so the bounds are settled. If the screen were resized during the short remainder, the label would keep its earlier height, which I accept for an overlay of this length.

For timing, the fade starts at 2000, the same moment as the date and clock count, and lasts 300, so the label is fully opaque before the count ends 500 after its start. It slides from -10 to 0 with CubicOut over the same 300, which fits the starting offset the constructor already gives the two message labels. Nothing fades it out afterwards, so the final figure stays up for the rest of the phase.

The label needs a hidden state from construction on, so its opacity is set to 0 and its vertical offset to -10 next to the two message labels. Its look borrows the sending text colour that the overlay's date and clock also use, at size 13. No translated text is required, since the figure consists of a sign, digits and a colon, and that is a good reason to prefer it to a sentence such as "eight hours ahead".

Callers have nothing to adapt. The page builds the view, starts it, asks it to finish and disposes it through the same members with the same arguments, and the label appears without any setting. I considered a constructor argument to switch it on, but every existing caller would then go without the figure until it was changed as well, and the request is for the overlay itself to show it.

A test should pin the formatting at its edges: +8:00 for eight hours, -3:30 for minus three and a half, -0:30 for minus thirty minutes, +25:00 for twenty-five hours, ±0:00 for zero, and +8:00 for a span a few milliseconds short of eight hours. On a device, I would check that the date and clock sit exactly where they did before, that the figure ends on the full difference, and that on the shortest supported screen the label stays clear of the message near the bottom edge.

@@ -2,7 +2,8 @@
  * Runs a two-phase overlay over a world map. In the first phase a loading spinner and a city label
  * appear at one map point while a cover image cross-fades into the live map. In the second phase
  * the map moves to a destination city and the date and clock count from the source city's time to
- * the destination's. The constructor builds every child view hidden through MakeSendView.
+ * the destination's, while a label below the clock counts the time difference between the two.
+ * The constructor builds every child view hidden through MakeSendView.
  * StartView or StartViewForIos starts the first phase, and FinishView asks for the second. The
  * shared flag mWaitFinishAnimation makes FinishAnimation run only once both the first phase has
  * ended and FinishView has been called, in either order.
@@ -47,6 +48,12 @@
         private const int LOADING_SIZE = 128;
 
         /// <summary>
+        /// Gap between the bottom of the date/time block and the top of the time difference label.
+        /// It equals the spacing between the date and the clock inside that block.
+        /// </summary>
+        private const int TIME_DIFFERENCE_SPACING = 10;
+
+        /// <summary>
         /// Together with the literal 18 next to it in LayoutMapPoint, this puts the label top 36
         /// above the map point before the font descent is added.
         /// </summary>
@@ -86,6 +93,11 @@
         private DordarioDigitalClockView mClockView;
         private DordarioLabel mSendingMessageLabel;
         private DordarioLabel mSentMessageLabel;
+        /// <summary>
+        /// Shows how far the destination's time is from the source city's. It stays hidden during
+        /// the first phase and counts together with the date and clock in the second.
+        /// </summary>
+        private DordarioLabel mTimeDifferenceLabel;
         private AnimLoadingView mLoadingView;
         private Layout mDateTimeLayout;
         private AbsoluteLayout mMapPoint;
@@ -133,6 +145,8 @@
             mSendingMessageLabel.TranslationY = -10;
             mSentMessageLabel.Opacity = 0;
             mSentMessageLabel.TranslationY = -10;
+            mTimeDifferenceLabel.Opacity = 0;
+            mTimeDifferenceLabel.TranslationY = -10;
             mDateTimeLayout.Opacity = 0;
             mMapPoint.Opacity = 0;
             mMapPointLabel.Opacity = 0;
@@ -473,7 +487,7 @@
 
             // aDiff is computed once, and each tick re-reads the source city's current time. For
             // example, with a source at 09:00 and a destination at 17:00, aDiff is 8 hours and v
-            // 0.5 shows 13:00.
+            // 0.5 shows 13:00 with +4:00 below it. The last tick shows 17:00 and +8:00.
             var aFrom = mFromCity.CityTimeInfo.DateTime;
             var aTo = mToCity.CityTimeInfo.DateTime;
             var aDiff = aTo - aFrom;
@@ -485,8 +499,30 @@
 
                 mDateView.Update(aDest);
                 mClockView.Update(aDest);
+
+                // The label uses the same offset as the clock, so both always agree.
+                mTimeDifferenceLabel.Text = FormatTimeDifference(TimeSpan.FromHours(aOffset));
             };
             AnimUtils.AddAnimation(animation, aDateTimeAnimation, ANIM_COMPLETE_MAX_TIME, 2000, 500);
+
+            // From 2000 for 300, the time difference label fades in while it counts. The first
+            // tick places it, because the date/time block has its final size only after layout.
+            bool timeDifferencePlaced = false;
+            Action<double> aTimeDifferenceFadeAnimation = (v) =>
+            {
+                if (!timeDifferencePlaced)
+                {
+                    timeDifferencePlaced = true;
+                    LayoutTimeDifference();
+                }
+
+                mTimeDifferenceLabel.Opacity = v;
+            };
+            AnimUtils.AddAnimation(animation, aTimeDifferenceFadeAnimation, ANIM_COMPLETE_MAX_TIME, 2000, 300);
+
+            // Slides the time difference label from -10 to 0 with CubicOut, in step with its fade.
+            Action<double> aTimeDifferenceSlideAnimation = (v) => mTimeDifferenceLabel.TranslationY = v;
+            AnimUtils.AddAnimation(animation, aTimeDifferenceSlideAnimation, ANIM_COMPLETE_MAX_TIME, 2000, 300, -10, 0, Easing.CubicOut);
 
             // From 2000 for 500, the loading view fades from 1 to 0 while CubicIn grows it from
             // scale 1 to 4.
@@ -644,6 +680,20 @@
 
             AbsoluteLayout.SetLayoutFlags(mDateTimeLayout, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(mDateTimeLayout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            // Kept out of the stack above, because a third child would make the centered block
+            // taller and move the date and clock up. LayoutTimeDifference sets the real Y later.
+            mTimeDifferenceLabel = new DordarioLabel()
+            {
+                AutomationId = "ATLabel_TimeDifference",
+                FontSize = 13,
+                TextColor = aTheme.GetTextColor(AppTheme.COLOR_WORLD_SENDING_TEXT),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = FormatTimeDifference(TimeSpan.Zero),
+                Opacity = 0, // 初期値は非表示
+            };
+            AbsoluteLayout.SetLayoutFlags(mTimeDifferenceLabel, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(mTimeDifferenceLabel, new Rectangle(0.5, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // The sending and sent labels share the same bottom position with a 160 margin and
             // take turns through opacity.
@@ -682,6 +732,7 @@
                     mMapPoint,
                     mMapPointLabel,
                     mDateTimeLayout,
+                    mTimeDifferenceLabel,
                     mSendingMessageLabel,
                     mSentMessageLabel,
                 },
@@ -779,6 +830,40 @@
         }
 
         /// <summary>
+        /// Places the time difference label right below the date/time block. For example, a block
+        /// at Y 260 with height 80 gives the label top 350. X stays proportional, so the text
+        /// remains centered while its width changes.
+        /// </summary>
+        private void LayoutTimeDifference()
+        {
+            var aTop = mDateTimeLayout.Y + mDateTimeLayout.Height + TIME_DIFFERENCE_SPACING;
+
+            AbsoluteLayout.SetLayoutBounds(mTimeDifferenceLabel, new Rectangle(0.5, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Formats a difference as sign, hours and two-digit minutes, such as +8:00, -3:30 or
+        /// ±0:00. Hours are not wrapped at 24, so a 25 hour difference gives +25:00.
+        /// </summary>
+        private static string FormatTimeDifference(TimeSpan difference)
+        {
+            // The two city times are read one after the other, so their difference can be slightly
+            // off a whole minute. Rounding keeps 7:59:59.99 from being shown as +7:59.
+            var aTotalMinutes = (int)Math.Round(difference.TotalMinutes);
+
+            if (aTotalMinutes == 0)
+            {
+                return "±0:00";
+            }
+
+            // The sign is kept apart from the hours, so that -30 minutes gives -0:30.
+            var aSign = aTotalMinutes > 0 ? "+" : "-";
+            var aAbsMinutes = Math.Abs(aTotalMinutes);
+
+            return string.Format("{0}{1}:{2:00}", aSign, aAbsMinutes / 60, aAbsMinutes % 60);
+        }
+
+        /// <summary>
         /// Puts only the label above the point, raised by its measured height plus 20, and leaves
         /// the marker and backgrounds untouched.
         /// </summary>
